HitTestOval, HitTestPie and HitTestChord always treat the whole interior as a hit, so a caller handling a shape drawn without a fill cannot ask whether the point is actually on its outline. Clicking in the empty middle selects the shape and blocks whatever lies beneath it. Let callers of these three tests state that the shape is unfilled, so that only points within the buffer of the curve or of the straight edges hit. Shapes count as filled unless the caller says otherwise. Existing calls and arc hit testing must give exactly the results they give today.

HitTestOval answers one question only: is the point inside the ellipse once its rectangle has grown by buffer on every side. Its last line returns the result of IsPointInEllipse on that inflated rectangle, so the center of a large oval is as good a hit as a point on the curve. For a filled shape that is right. For a shape that shows only its outline it is wrong, because the user sees nothing at the place that reacts.

HitTestPie and HitTestChord inherit the same view. The pie accepts a point near either straight edge and then falls through to the sweep-angle test, which takes everything in the sector. The chord accepts a point near the line joining the two ends and then goes on to tests built from the sweep and the center triangle, which decide about area. Neither has a way to be told that the area is empty. The editor's ShapeChooser calls all three of these methods, so it is probably the first place that would want to pass such a setting on.

The logic for a curve without an interior already exists, but it sits inside HitTestArc. That method rejects points outside the inflated oval, shrinks the rectangle by buffer and rejects points inside the smaller ellipse. What remains is a band around the curve, which is precisely what an unfilled oval needs. So I move that step into HitTestOval behind a filled parameter, and HitTestArc asks for the unfilled oval. The band is then defined once, and the pie and the chord can use it as well.

I prefer a trailing optional parameter to three separate outline methods. Outline methods would have to repeat the straight-edge checks of the pie and the chord, and the two versions could drift apart. With filled defaulting to true, a call that passes only the arguments it passes now still compiles and takes the same path as before. The cost is that the signature changes for already compiled callers, so the assemblies that use these methods have to be rebuilt together with this one.

With a rectangle of (0,0,100,100) and a buffer of 2, the point (50,50) lies in the inflated ellipse of radius 52, so HitTestOval returns true today and still does by default. With filled false the shrunk ellipse has radius 48, the center is inside it, and the result is a miss. The point (99,50) is 49 from the center, between the two radii, so it hits either way. The point (103,50) is already outside the inflated rectangle, whose right side is at 102, and misses either way.

In the pie the position of the new check matters. It has to come after the two edge tests, because a point halfway along a straight edge is on the outline and yet far from the curve. Once those tests have failed, an unfilled pie can only be hit on the curve, so anything off the band is rejected, and the sweep test then discards the part of the band outside the sector. Take the same rectangle and buffer and a point 20 from the center, inside the sweep and more than 2 from both edges. It hits today and misses when the pie is unfilled.

The chord takes the same check after the line between its ends has been tested. I leave the later area tests in place instead of returning early with a shortcut of my own. They see only points on the band, so for an unfilled chord they decide whether that part of the curve belongs to the chord. A useful consequence for both shapes is that the unfilled result can never be a hit where the filled result is a miss, since the new check only ever rejects.

Small ovals need care. If buffer exceeds half the width or the height, the shrunk rectangle gets a negative size and there is no inner ellipse to exclude. HitTestArc skips the inner check in that case and accepts the whole oval, and I keep that rule when the code moves. For (0,0,3,3) with a buffer of 2 the shrunk size is -1, so the center still hits even when unfilled. That is sensible, because every point of such an oval is within 2 of the curve.

HitTestArc must not change in any result. It ran the outer test, then the inner test with both size conditions, and the unfilled oval does the same on the same rectangles. The end-point and sweep checks after it stay where they are. The case with buffer 0 deserves attention, since RectIntersectTester calls HitTestBlockArc that way and that test probably relies on the arc test. Shrinking by zero gives the same rectangle in the old and the new form.

Tests should pin the three oval points above in both modes, and the tiny oval whose center still hits. For the pie and the chord they should cover an interior point, a point on the curve within the sweep, a point on the curve well outside it, and the middle of a straight edge, each filled and unfilled. A sweep over a grid of points that compares unfilled with filled results would guard the rule that unfilled never hits more. A few arc cases with buffer 0 and with a normal buffer would confirm that HitTestArc stands as it was.

@@ -228,7 +228,11 @@
 			return rect.Contains(ptTest);
 		}
 
-		public static bool HitTestOval(RectangleF r, PointF ptTest, float buffer)
+		/// <summary>
+		/// With filled false only the band within buffer of the curve hits, and the interior
+		/// misses.
+		/// </summary>
+		public static bool HitTestOval(RectangleF r, PointF ptTest, float buffer, bool filled = true)
 		{
 			if (!HitTestRectangle(r, ptTest, buffer))
 			{
@@ -238,10 +242,27 @@
 			rect.Inflate(buffer, buffer);
 			// The ellipse test runs on the inflated rectangle, so buffer widens the oval on every
 			// side.
-			return UtilGraphic.IsPointInEllipse(rect, ptTest);
-		}
-
-		public static bool HitTestPie(RectangleF r, double angleStart, double angleSweep, PointF ptTest, float buffer)
+			if (!UtilGraphic.IsPointInEllipse(rect, ptTest))
+			{
+				return false;
+			}
+			if (filled)
+			{
+				return true;
+			}
+			// Shrinking by buffer gives an inner ellipse, and points inside it are farther than
+			// buffer from the curve. If buffer exceeds half the width or height, the shrunk size
+			// is negative and this check is skipped, so the whole oval becomes hit area.
+			RectangleF rectInner = r;
+			rectInner.Inflate(0f - buffer, 0f - buffer);
+			return rectInner.Width < 0f || rectInner.Height < 0f || !UtilGraphic.IsPointInEllipse(rectInner, ptTest);
+		}
+
+		/// <summary>
+		/// With filled false only points within buffer of the curve or of the two straight edges
+		/// hit.
+		/// </summary>
+		public static bool HitTestPie(RectangleF r, double angleStart, double angleSweep, PointF ptTest, float buffer, bool filled = true)
 		{
 			if (!HitTestOval(r, ptTest, buffer))
 			{
@@ -256,23 +277,18 @@
 			{
 				return true;
 			}
+			// Away from the straight edges, an unfilled pie can be hit only on its curve.
+			if (!filled && !HitTestOval(r, ptTest, buffer, false))
+			{
+				return false;
+			}
 			return UtilGraphic.IsPointInArcSweepAngle(r, angleStart, angleSweep, ptTest);
 		}
 
 		public static bool HitTestArc(RectangleF r, double angleStart, double angleSweep, PointF ptTest, float buffer)
 		{
-			float buffer2 = 0f - buffer;
-			if (!HitTestOval(r, ptTest, buffer))
-			{
-				return false;
-			}
-			RectangleF rect = r;
-			// Shrinking by buffer gives an inner ellipse, and points inside it are farther than
-			// buffer from the curve. If buffer exceeds half the width or height, the shrunk size
-			// is negative and this check is skipped, so the whole oval becomes hit area.
-			rect.Inflate(buffer2, buffer2);
-			float width = rect.Width;
-			if (width >= 0f && rect.Height >= 0f && UtilGraphic.IsPointInEllipse(rect, ptTest))
+			// An arc has no interior, so only the band around the unfilled oval can hit.
+			if (!HitTestOval(r, ptTest, buffer, false))
 			{
 				return false;
 			}
@@ -314,7 +330,11 @@
 			return false;
 		}
 
-		public static bool HitTestChord(RectangleF r, double angleStart, double angleSweep, PointF ptTest, float buffer)
+		/// <summary>
+		/// With filled false only points within buffer of the curve or of the line joining its
+		/// ends hit.
+		/// </summary>
+		public static bool HitTestChord(RectangleF r, double angleStart, double angleSweep, PointF ptTest, float buffer, bool filled = true)
 		{
 			if (!HitTestOval(r, ptTest, buffer))
 			{
@@ -330,6 +350,12 @@
 			if (HitTestLine(start, end, ptTest, buffer))
 			{
 				return true;
+			}
+			// Away from the line, an unfilled chord can be hit only on its curve. The tests below
+			// then decide whether that part of the curve belongs to the chord.
+			if (!filled && !HitTestOval(r, ptTest, buffer, false))
+			{
+				return false;
 			}
 			PointF ptCenter = UtilGraphic.CalcRectangleFCenter(r);
 			// The triangle joins the two arc end points to the center of r.
